While the wheel is spinning, the diamond and ad buttons still look pressable. Taps on them are silently ignored until the spin ends. Both buttons should appear disabled for the length of the spin and come back when it finishes, so players get clear feedback instead of dead taps.

Today `m_IsComplete` is the only guard during a spin. `StartDraw` sets it false, the tween's `OnComplete` sets it true, and `OnDiamondClick` and `OnVideoClick` return early while it is false. None of this reaches the buttons themselves. `m_DiamondButton` is never made non-interactable. `m_VideoButton.interactable` depends only on `SpinRewardNum > 0` inside `JudgeRemainTimes`. In the ad path, `RewardResut` calls `StartDraw()` and then `JudgeRemainTimes()` straight away, so the ad button is switched back on while the wheel is still turning.

I want one place that decides both buttons' state from `m_IsComplete` and the free-spin count. The diamond button is interactable only at rest. The ad button is interactable only at rest and with at least one free spin. `JudgeRemainTimes` calls this helper in place of its single assignment. `StartDraw` calls it right after clearing `m_IsComplete`, and the completion callback calls it right after setting `m_IsComplete` back to true. `Active` already sets `m_IsComplete = true` before `JudgeRemainTimes()`, so reopening the page restores both buttons with no further change. I keep the early-return guards in the click handlers as they are. The close button stays as it is, because its `Button` reference is not kept and the task is about the two spin buttons.

Example: the player has 2 free spins and watches an ad. `RewardResut` drops the count to 1 and starts the spin. Under the current lines, `JudgeRemainTimes` then sets the ad button interactable (1 > 0) mid-spin, and the diamond button stays interactable throughout. Under the new lines, both stay greyed out until `OnComplete`, and then both become interactable because 1 > 0. If the count drops to 0 instead, the ad button stays disabled after the spin and the diamond button returns.

The `SpinTimeComplete` event can fire mid-spin and run `JudgeRemainTimes`. It must not re-enable anything, and routing through `m_IsComplete` handles that. A test should check three things: both buttons are non-interactable right after a spin starts, they return to their proper states when the tween completes, and tapping Button2 at rest still starts a spin.

@@ -189,10 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// Greys out both spin buttons while the wheel turns, so the player sees they cannot be
+    /// pressed. The ad button also needs a free spin left.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        m_DiamondButton.interactable = m_IsComplete;
+        m_VideoButton.interactable = m_IsComplete && Global.gPlayerData.SpinRewardNum > 0;
+    }
+
     private void JudgeRemainTimes()
     {
-        // The ad button is enabled only while free spins remain.
-        m_VideoButton.interactable = Global.gPlayerData.SpinRewardNum > 0;
+        // The ad button is enabled only while free spins remain and the wheel is at rest.
+        RefreshButtonState();
         m_TimeText.SetText("FreeNums", Global.gPlayerData.SpinRewardNum);
         // The countdown ticks only while recovery time remains and spins are below the cap.
         // Otherwise the full interval is shown as a fixed value.
@@ -258,6 +268,7 @@
         // depends only on rewardId.
         float angle = 0;
         m_IsComplete = false;
+        RefreshButtonState();
 
         DOTween.To(() => angle, x => angle = x, targetAngle, between_duration)
             .SetEase(Ease.InOutSine).OnUpdate(() =>
@@ -270,6 +281,7 @@
                 m_IsShowUIScreenHint = true;
                 PageMgr.ShowPage<UISpinReward>(rewardId);
                 m_IsComplete = true;
+                RefreshButtonState();
             });
     }
 
